The registry tests only check a single cleanup run in which every registered entry still exists. At shutdown, cleanup may run more than once. Between registration and cleanup, a registered file or folder may also have been removed already, by a player or by the user. The tests should make sure that neither case throws and that a missing entry does not stop the entries after it from being deleted.

The existing cleanup test registers files and folders that all still exist on disk, with one exception. Then it calls GlobalTempFileRegistry.CleanupAll once and checks what is gone. The exception is late.tmp, which is registered before it exists, is not kept, and survives. That covers the happy path and the entries that registration drops. It says nothing about two situations the add-in is likely to meet. Cleanup may run again, for example from the shutdown handler after an earlier explicit call. And a file or folder may have been registered while it existed and then vanished before cleanup. If cleanup throws on a missing path, or stops at the first failure, the temp folder quietly fills up. No test would catch that.

I want to pin down both cases as they stand, without changing the registry. The cheapest check for repetition goes at the end of the existing test. After the first run, CleanupAll is called again. The test asserts that late.tmp is still there: the second run must not throw, and it must not have picked up the file that was never kept. Today the test ends after the first late.tmp assertion, so a second run is never exercised.

The vanished-entry case needs its own test. Bolting it onto the existing one would blur what failed. The new test creates gone.tmp, a folder z and remaining.tmp in a fresh folder and registers all three while they exist. It deletes gone.tmp and z by hand, runs CleanupAll, and asserts that remaining.tmp is gone. I register the missing entries before the surviving one, which gives cleanup the chance to trip on them first. The registry may not keep insertion order. If it visits remaining.tmp first, the test still passes, which is acceptable. What it must never do is throw, or leave remaining.tmp behind because an earlier entry failed. I put the new test at the end of the class so it stays apart from the existing cleanup test.

For example, take a registry holding gone.tmp, z and remaining.tmp, where only remaining.tmp still exists. Nothing checks this case today. With the new test, cleanup has to end with remaining.tmp deleted and no exception. Likewise, a second CleanupAll right after the first is never exercised today. With the change, it must return quietly and leave late.tmp in place.

The registry is shared across the process, but these tests run one at a time, and each test's entries are removed by its own cleanup run. So the extra CleanupAll calls should not reach files that belong to other tests. No existing assertion is loosened or removed. The only new call in the existing test is the extra CleanupAll.

@@ -75,6 +75,11 @@
             Assert.False(File.Exists(other));
             Assert.False(Directory.Exists(Path.GetDirectoryName(inner)));
             Assert.True(File.Exists(late));
+
+            // A second run finds nothing left to do: it must not throw, and late.tmp, never kept,
+            // still survives.
+            GlobalTempFileRegistry.CleanupAll();
+            Assert.True(File.Exists(late));
         }
 
         [Fact]
@@ -146,5 +151,29 @@
             addIn.ThisAddIn_Shutdown(app, EventArgs.Empty);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void CleanupAllSkipsEntriesAlreadyRemoved()
+        {
+            string dir = NewFolder();
+            string gone = Path.Combine(dir, "gone.tmp");
+            string remaining = Path.Combine(dir, "remaining.tmp");
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "z")).FullName;
+            File.WriteAllText(gone, "");
+            File.WriteAllText(remaining, "");
+
+            // gone.tmp and the folder are registered while they exist, then removed by hand before
+            // cleanup runs, as a player or the user might do.
+            GlobalTempFileRegistry.RegisterFile(gone);
+            GlobalTempFileRegistry.RegisterFolder(folder);
+            GlobalTempFileRegistry.RegisterFile(remaining);
+            File.Delete(gone);
+            Directory.Delete(folder);
+
+            // Missing entries must neither throw nor stop cleanup before the entry that is still
+            // there.
+            GlobalTempFileRegistry.CleanupAll();
+            Assert.False(File.Exists(remaining));
+        }
     }
 }
